The quick-action panel picks up the main view model once, when it initializes, and keeps that instance for its whole life. If none exists at that moment, the secured-folders pending state reads false from then on. If the main view model is replaced later, the panel goes on showing the flag of the old one. The user can then miss the hint that files still need encrypting, or see one that no longer applies. The panel should always reflect the main view model currently held by the log-on view model, and let go of earlier ones.

The panel's pending state comes from SecuredFoldersPending, which reads FoldersArePending from the _mainViewModel field and falls back to false when the field is null. The field gets its value in exactly one spot: the end of OnInitialized copies logOnViewModel.MainViewModel into it and subscribes to PropertyChanged if the result is not null. The comment on the field already admits that the log-on view model's instance can be replaced later, but it only draws the conclusion for unsubscribing, not for what the panel shows.

There are two ways this goes wrong. Suppose logOnViewModel.MainViewModel is null when the panel initializes, and a main view model with FoldersArePending equal to true arrives afterwards. Today _mainViewModel stays null, so SecuredFoldersPending gives false on every later render, however many times the usage or language events fire. With the new lines the next refresh picks up the new instance, and the same property gives true.

The other case is replacement. Say instance A has the flag at true when the panel starts, and the log-on view model then switches to B, whose flag is false. Today the panel keeps A, reads true, and listens only to A, so nothing B does reaches it. Afterwards the subscription moves from A to B and the property reads false. A also stops holding a reference to the component through its event, which matters if A outlives its use.

The simplest fix would be to have SecuredFoldersPending read logOnViewModel.MainViewModel directly. That corrects the value on any render that happens anyway, but the PropertyChanged subscription would still sit on the old instance or on nothing. A change of the flag on the current instance would then not trigger a render. Value and subscription have to move together, so I keep the field and make one method, FollowCurrentMainViewModel, responsible for both.

That method compares the instance the log-on view model holds now with the one in the field, by reference. If they are the same it returns, so calling it often is cheap and never subscribes twice. If they differ it detaches from the old one, stores the new one and attaches to it when it is not null. Going back to null is therefore handled too: the old instance is released and the pending state reads false again.

Next is when to call it. The panel already reacts to the action model, the user service, feature usage and the language, and each of those can carry the check along. I route them through RefreshView, which follows the current instance and then calls StateHasChanged. The re-render after a quick action and the one after a pending-flag change go the same way. Whatever wakes the panel then also brings it up to date, and the renders themselves still happen on the same occasions as before.

Those events alone would leave a gap if the main view model changes and none of them fires. The log-on view model is the natural source for that news. It probably raises PropertyChanged as the main view model does, but I have not confirmed it, so I do not want to bind to the event directly. Testing it for INotifyPropertyChanged through a cast to object compiles whatever the type turns out to be. If it notifies, the panel reacts at once; if not, it catches up on the next refresh. Whether the log-on view model raises the event for MainViewModel still has to be checked.

In that handler I react to the name MainViewModel and also to a null or empty name, which by the usual convention means that any property may have changed. Other names are ignored, in keeping with how the main view model's handler filters for the one property it needs. I attach this handler before the first call to FollowCurrentMainViewModel, so a replacement that happens between the two steps still leads to a queued refresh and is not lost.

Threading deserves care, because the comment in OnInitialized says these events may come from other threads. Comparing and swapping the field on an arbitrary thread could attach twice or detach from the wrong instance. So the handlers do no swapping themselves. They pass RefreshView to InvokeAsync, and the whole check and swap runs on the renderer's context, where StateHasChanged has to run anyway. OnInitialized runs there already, so its direct call is fine.

Moving the subscription around at runtime creates a risk that does not exist today. A refresh may be queued just before Dispose and run just after it. Dispose clears _mainViewModel, so the late refresh would see a difference and attach the dead component again, with nothing left to detach it. A quick action still awaiting its result when the panel closes ends the same way. Dispose therefore sets _isDisposed first, and FollowCurrentMainViewModel returns when it is set. The late StateHasChanged is no different from what can already happen now.

Dispose also has to release the log-on view model, since that object probably lives longer than the panel. It detaches the handler and clears the notifier field, so a second call skips that step, just as the existing block does for the main view model. When initialization never got as far as setting the field, it is null and nothing is detached. The existing detaching from the main view model stays correct, because the field always names the instance that is actually subscribed.

Tests should pin down both scenarios: start with no main view model, supply one whose flag is true, raise a usage change and expect the pending state to show; then swap A for B and expect B's flag, with a later change on B causing a render and a change on A causing none. Another test should dispose the panel with a refresh still queued and confirm that no handler remains on the current main view model. If the log-on view model does notify, a replacement with no other event should be covered as well.

@@ -1,8 +1,10 @@
 /*
  * Keeps the quick-action panel re-rendering when any of its shared sources change: the actions
  * view model, the user service, feature usage, the app language, and the main view model's
- * pending-folders flag. The handlers are created once in OnInitialized and kept in fields, so
- * Dispose can detach the same delegate instances. A fresh lambda would not match on removal.
+ * pending-folders flag. Whenever the log-on view model holds a different main view model, the
+ * panel moves its subscription to that one. The handlers are created once in OnInitialized and
+ * kept in fields, so Dispose can detach the same delegate instances. A fresh lambda would not
+ * match on removal.
  * Clicking an action passes it, with the paid-feature gate, to the actions view model and then
  * re-renders.
  */
@@ -33,31 +35,84 @@
 
         private const string SecuredFoldersPendingText = "Some files in your Secured Folders are not encrypted yet. Clean up to encrypt them.";
         /// <summary>
-        /// Kept so Dispose unsubscribes from the exact instance subscribed to, even if
-        /// logOnViewModel.MainViewModel is later replaced.
+        /// The instance currently subscribed to. It can lag behind logOnViewModel.MainViewModel
+        /// until the next refresh, so unsubscribing always goes through this field.
         /// </summary>
         private MainViewModel? _mainViewModel;
 
+        /// <summary>
+        /// The log-on view model seen as a change source, or null when it offers no change
+        /// notifications. The panel then catches up on its next refresh instead.
+        /// </summary>
+        private INotifyPropertyChanged? _logOnNotifier;
+
+        /// <summary>
+        /// Set by Dispose so that a refresh still queued on the renderer cannot subscribe again.
+        /// </summary>
+        private bool _isDisposed;
+
         protected override void OnInitialized()
         {
-            // InvokeAsync moves StateHasChanged onto the renderer's context, because these events
+            // InvokeAsync moves the refresh onto the renderer's context, because these events
             // may be raised from other threads.
-            _onActionModelUpdate = () => InvokeAsync(StateHasChanged);
-            _onUsageChange = () => InvokeAsync(StateHasChanged);
+            _onActionModelUpdate = () => InvokeAsync(RefreshView);
+            _onUsageChange = () => InvokeAsync(RefreshView);
             homeActionModel.OnUpdateViewState += _onActionModelUpdate;
             userService.OnChange += _onUsageChange;
             usage.OnChange += _onUsageChange;
             appSettings.LanguageChanged += _onActionModelUpdate;
 
-            _mainViewModel = logOnViewModel.MainViewModel;
+            // The cast to object keeps the test valid whether or not the type can notify.
+            _logOnNotifier = (object)logOnViewModel as INotifyPropertyChanged;
+            if (_logOnNotifier is not null)
+            {
+                _logOnNotifier.PropertyChanged += OnLogOnViewModelPropertyChanged;
+            }
+
+            FollowCurrentMainViewModel();
+        }
+
+        /// <summary>
+        /// Moves the subscription to the main view model that logOnViewModel holds now. Must run
+        /// on the renderer's context, which keeps the check and the swap together.
+        /// </summary>
+        private void FollowCurrentMainViewModel()
+        {
+            MainViewModel? current = logOnViewModel.MainViewModel;
+            if (_isDisposed || ReferenceEquals(current, _mainViewModel))
+            {
+                return;
+            }
+
+            if (_mainViewModel is not null)
+            {
+                _mainViewModel.PropertyChanged -= OnMainViewModelPropertyChanged;
+            }
+
+            _mainViewModel = current;
             if (_mainViewModel is not null)
             {
                 _mainViewModel.PropertyChanged += OnMainViewModelPropertyChanged;
             }
         }
 
+        private void RefreshView()
+        {
+            FollowCurrentMainViewModel();
+            StateHasChanged();
+        }
+
+        private void OnLogOnViewModelPropertyChanged(object? sender, PropertyChangedEventArgs e)
+        {
+            // A null or empty name means that every property may have changed.
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == nameof(LogOnViewModel.MainViewModel))
+            {
+                InvokeAsync(RefreshView);
+            }
+        }
+
         /// <summary>
-        /// Reads false when no main view model existed at initialization.
+        /// Reads false while logOnViewModel holds no main view model.
         /// </summary>
         private bool SecuredFoldersPending => _mainViewModel?.FoldersArePending ?? false;
 
@@ -66,12 +121,20 @@
             // Other property changes are ignored, which avoids needless re-renders.
             if (e.PropertyName == nameof(MainViewModel.FoldersArePending))
             {
-                InvokeAsync(StateHasChanged);
+                InvokeAsync(RefreshView);
             }
         }
 
         public void Dispose()
         {
+            _isDisposed = true;
+
+            if (_logOnNotifier is not null)
+            {
+                _logOnNotifier.PropertyChanged -= OnLogOnViewModelPropertyChanged;
+                _logOnNotifier = null;
+            }
+
             if (_mainViewModel is not null)
             {
                 _mainViewModel.PropertyChanged -= OnMainViewModelPropertyChanged;
@@ -102,7 +165,7 @@
         {
             await homeActionModel.HandleQuickActionAsync(qa, paidFeaturegateService);
             // Re-renders once handling completes, whether or not any subscribed event fired.
-            await InvokeAsync(StateHasChanged);
+            await InvokeAsync(RefreshView);
         }
 
         /// <summary>
